The trigger check in Pointer repeats the same Compare_ call in three nested branches just to skip colliders parented to a TrafficCar. The tag-rename step also re-tests final_tag on every element and again in the fallback branch. Both should read as one clear condition, with behaviour unchanged.

OnTriggerEnter loops over reaction_tags and reaches Compare_(i, other) through three separate paths. It is called when isEnter_Car is set, when the collider has no parent, and when the parent's tag is not "TrafficCar". All three paths make the same call, so the nesting only encodes one boolean rule: the collider passes unless isEnter_Car is off and the parent is tagged TrafficCar. I will write that as a single short-circuit condition inside the loop. The parts are ordered as isEnter_Car, then !other.transform.parent, then the parent tag. That matches the order the old branches test them, so the parent is never dereferenced when it is missing.

I keep the check inside the loop instead of hoisting it above it. Compare_ can rename tags on obj_tag_renames between iterations, and one of those objects could in principle be the collider's parent. Evaluating per iteration keeps that timing exactly as it is. The doc comment still holds: a duplicated tag still sends twice, TrafficCar parents are still ignored without isEnter_Car, and parentless colliders still pass.

In Compare_, the rename block branches on obj_tag_renames.Length. Then it checks final_tag != "" once per array element and once more in the else branch. Since an empty final_tag does nothing in either branch, the final_tag test can wrap the whole block. The inner loop then just assigns. The one observable difference would be a null obj_tag_renames combined with an empty final_tag, which used to throw on Length and now returns quietly. It is a public serialized array, so Unity probably always fills it, including for components created with AddComponent.

Examples: suppose isEnter_Car is false, reaction_tags is {"Player"}, and the collider is tagged "Player" with a parent tagged "TrafficCar". The old code and the new condition both skip Compare_. If the parent is "Untagged", both call it once. Now suppose final_tag is "" and obj_tag_renames has two objects. The old code runs the loop twice and assigns nothing. The new code never enters the block, and neither the objects' tags nor the collider's tag change. With final_tag "Box_done" and an empty array, the collider becomes "Box_done" in both versions. Tests should cover a TrafficCar parent with and without isEnter_Car, a parentless collider, and the rename cases with empty and non-empty final_tag.

@@ -34,17 +34,8 @@
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		for(int i = 0; i < reaction_tags.Length; i++){
-			if(!isEnter_Car){//если не надо передавать сообщение через машину, то это так
-				if(!other.transform.parent){//и к тому же, если машины не существует
-					Compare_(i, other);
-				}
-				else{
-					if(other.transform.parent.tag != "TrafficCar"){
-						Compare_(i, other);
-					}
-				}
-			}
-			else{
+			//машину пропускаем только при isEnter_Car, объекты без родителя проходят всегда
+			if(isEnter_Car || !other.transform.parent || other.transform.parent.tag != "TrafficCar"){
 				Compare_(i, other);
 			}
 		}
@@ -77,18 +68,16 @@
 			}
 			// When obj_tag_renames has entries, those objects get final_tag and the collider keeps
 			// its own. An empty final_tag renames nothing.
-			if(obj_tag_renames.Length > 0){
-				for(int j = 0; j < obj_tag_renames.Length ; j++){
-					if(final_tag != ""){
+			if(final_tag != ""){
+				if(obj_tag_renames.Length > 0){
+					for(int j = 0; j < obj_tag_renames.Length ; j++){
 						obj_tag_renames[j].tag = final_tag;
 					}
 				}
-			}
-			else{
-				if(final_tag != ""){
+				else{
 					other.tag = final_tag;
 				}
-			}	
+			}
 
 			// Deactivating does not stop the caller's loop over the remaining tags.
 			if(!isDontDeactive){
